The view name and column names of PortBySiteAndSwitch are spelled out again and again: SchemaDef has them as constants, yet SchemaName and the mapping attributes on DTOBasic repeat them as literals, and every name method carries its own copy of the rule for adding the view name. A rename that misses one spot would still compile and only fail once a query runs. Each name should be written once in this file, and the qualifying rule should exist once. Callers must get exactly the same strings, and the row mapping must not change.

SchemaDef already holds the view name and the column names as constants, but nothing else here uses them. SchemaName.TableOrViewName returns its own "PortBySiteAndSwitch" literal, each Fn method starts from its own column literal, and the attributes on DTOBasic spell the same names twice more, once for the Unique reflection layer and once for NPoco. So a single column name such as Port_Name stands in four places: the constant, the name method and two attributes.

The view name is worse off. Besides the constant, it is in the TableOrViewName method, in the prefix of all four Fn methods, and twice in the attribute line above DTOBasic. The compiler sees no link between any of these strings. If the view were renamed and one prefix overlooked, the file would still build, and FnSiteGUID(true), say, would go on producing a qualifier that the rest of the query no longer uses. That kind of mismatch surfaces only when the SQL is executed, and probably as a message that does not point back here.

The second duplication is the logic itself. All four Fn methods do the same thing: take a literal into s, prepend the view name and a dot if includeTableName is true, return s. The only thing that varies is the column. That is one rule copied four times, so I want it to live in one private method that takes the field name and the flag, with each public method reduced to naming its column. I call it Qualify and make it static, because it needs no instance state.

For the names, the constants in SchemaDef are the natural source. They are const, not static readonly, which matters because attribute arguments must be compile-time constants: SchemaDef.FdGUID is legal inside Column(...) and a method call on SchemaName would not be. That rules out making SchemaName the source and settles the direction of the dependency. Deriving column names from the properties with nameof does not work either, since the property PortName maps to the column Port_Name.

I also consider keeping the methods separate and only swapping their literals for constants. That would fix the spelling problem but leave the same branch in four bodies, so a change to the qualifying rule would still have to be made four times. Going the other way and folding the four public methods into one that takes a column name would break anything that calls FnGUID or its neighbours by name. Keeping the signatures, including the default of false, and sharing the body behind them gives the benefit without touching callers.

Take FnPortName as an example. Today FnPortName() sets s to "Port_Name", skips the branch and returns "Port_Name"; FnPortName(true) prepends "PortBySiteAndSwitch." and returns "PortBySiteAndSwitch.Port_Name". With the shared method, the first call passes SchemaDef.FdPortName and false, and the field name comes straight back as "Port_Name". The second passes true and joins SchemaDef.TableOrViewName, a dot and the field name, which again gives "PortBySiteAndSwitch.Port_Name". The summary above FnGUID, with its example of both forms, therefore stays true as written.

On DTOBasic the attributes receive the same values as before. A const reference in an attribute argument is replaced by its value at compile time, so Column(SchemaDef.FdSiteGUID) stores "SiteGUID" in the metadata just as the literal does, and the same constructor is chosen because the argument is still a string. Both mapping layers should therefore see no difference. I keep the fully qualified attribute names as they are; how those are written is a separate matter from where the strings come from.

There is little in the way of edge cases. The shared method is private and only ever receives constants, so there is no null or empty field name to think about, and adding a check would suggest a possibility that does not exist. One thing does shift in character: a wrong value in SchemaDef would now be wrong everywhere at once. I consider that an improvement, because a consistent mistake shows up on the first query, while a single stray literal can hide in a method that is seldom called.

The comments need a small amount of care. The header describes DTOBasic as having attributes for both layers, and it is worth saying there that those attributes read the same constants. SchemaDef itself gets a short summary stating that the names are spelled only there, so that the next person adding a column writes the constant first and refers to it, instead of following the old habit of typing the literal again.

A test should pin down the outward strings with literals, not with the constants, since comparing a constant to itself proves nothing. For each of the four Fn methods it should check the bare and the qualified form, for instance "SwitchGUID" and "PortBySiteAndSwitch.SwitchGUID", and TableOrViewName() should give "PortBySiteAndSwitch". A second check can read the attributes of DTOBasic through reflection and confirm that both layers carry the expected view and column names, with Port_Name the most useful one because it differs from its property.

@@ -1,8 +1,8 @@
 /*
  * Maps the four-column PortBySiteAndSwitch table or view. SchemaDef gives its names as constants,
  * and SchemaName returns them, optionally qualified with the view name. DTOBasic is the row type,
- * with attributes for both the Unique reflection layer and NPoco, and Query binds CommonQuery to
- * that type.
+ * with attributes for both the Unique reflection layer and NPoco that read the same constants, and
+ * Query binds CommonQuery to that type.
  */
 using System;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -14,6 +14,11 @@
 
 namespace Unique.DTO.View.PortBySiteAndSwitch
 {
+	/// <summary>
+	/// The only place where the view name and the column names are spelled. SchemaName and the
+	/// attributes on DTOBasic refer to these constants. They must stay const, because attribute
+	/// arguments have to be compile-time constants.
+	/// </summary>
 	public class SchemaDef
 	{
 		public const string TableOrViewName = "PortBySiteAndSwitch";
@@ -27,7 +32,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "PortBySiteAndSwitch";
+			return SchemaDef.TableOrViewName;
 		}
 		
 		/// <summary>
@@ -36,48 +41,47 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string s = "GUID";
-			if (includeTableName)
-				s = "PortBySiteAndSwitch." + s;
-			return s;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnPortName(bool includeTableName = false)
 		{
-			string s = "Port_Name";
-			if (includeTableName)
-				s = "PortBySiteAndSwitch." + s;
-			return s;
+			return Qualify(SchemaDef.FdPortName, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string s = "SwitchGUID";
-			if (includeTableName)
-				s = "PortBySiteAndSwitch." + s;
-			return s;
+			return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-			string s = "SiteGUID";
+			return Qualify(SchemaDef.FdSiteGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Returns fieldName as it stands, or with the view name and a dot in front of it when
+		/// includeTableName is true.
+		/// </summary>
+		private static string Qualify(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
-				s = "PortBySiteAndSwitch." + s;
-			return s;
+				return SchemaDef.TableOrViewName + "." + fieldName;
+			return fieldName;
 		}
     }
 
-	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView("PortBySiteAndSwitch"), NPoco.TableName("PortBySiteAndSwitch"), NPoco.ExplicitColumns]
+	[Serializable, Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName), NPoco.TableName(SchemaDef.TableOrViewName), NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
-		[Unique.Utilities.DTO.Reflection.Column("GUID"), NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name"), NPoco.Column("Port_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortName), NPoco.Column(SchemaDef.FdPortName)]
 		public string PortName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID"), NPoco.Column("SwitchGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID), NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public System.Guid SwitchGUID { get; set; }
 		/// <summary>
 		/// Nullable, so a row with no site value maps to null, while SwitchGUID is a non-nullable
 		/// Guid.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("SiteGUID"), NPoco.Column("SiteGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID), NPoco.Column(SchemaDef.FdSiteGUID)]
 		public System.Guid? SiteGUID { get; set; }
 
         /// <summary>
